For a given general, the talent lookup says only which big star grants each talent. When a talent is granted partway through a star, at a small star step, callers cannot tell which step it is or get at the matching configuration row. Let callers ask, for a role type ID and a talent ID, for the earliest same-quality configuration that grants that talent. The existing lookup's results must stay unchanged.

GetBaseTelentListByRoleType returns a Dictionary<int, int>, and its comment says each talent maps to the RoleStar of the first row in star order that grants it. Star order itself is finer than that: SortByStar orders by RoleStar and then SmallStar. So the row that first grants a talent is found at small-star precision, but the value handed back keeps only the big star. Anyone who wants to show the exact step, or read another field of that row, has to search the partner group again.

Take three rows of one partner type and quality: star 2 small star 0 with no talent, star 2 small star 3 with talent 5, and star 3 small star 0 with talent 5. The present lookup gives {5: 2}, which reads as if reaching star 2 were enough, although the first row at star 2 does not grant the talent. With the new query, the ID of any of those rows plus talent 5 yields the star 2, small star 3 row. If the star 3 row comes first in the group, it becomes the candidate first and is then replaced, because SortByStar puts the star 2 row ahead of it.

I don't want to change what the dictionary holds. Its value is an int that callers probably use as a big star, so packing the small star into it or switching the value to a row would break them. A separate query that returns the whole CRoleTypeUnitConfig leaves that contract alone and gives access to every field, not just one more number. It also doesn't need to build and sort a list: a single pass that keeps the lowest matching row is enough, and reusing SortByStar as the comparison means both queries share one definition of star order.

There are a few edge cases. An ID that isn't loaded gives null, and so does a talent that no row of the same quality grants. Talent IDs of 0 or below also give null up front; rows without a talent probably carry 0, and matching on it would return a meaningless row. Rows of another quality are ignored, even if they grant the talent at a lower star, because the present comment already talks about rows of the same quality. When two rows have equal stars, the strict comparison keeps the one met first, so the answer doesn't depend on how a sort arranges ties. The comment on the existing lookup should also say that the small star is left out and where to find it.

A test should pin down the three-row case in both row orders, a lower-star row of a different quality that must not win, and null for an unknown ID, for talent 0 and for a talent nobody grants. It's also worth asserting that, for every key in the dictionary, the new query's row has a RoleStar equal to the dictionary's value, since the two should never disagree.

@@ -270,6 +270,7 @@
     {
         // Maps each talent to the RoleStar of the first row in star order that grants it.
         // If two rows of the same quality grant the same talent, the first in star order is kept.
+        // The value leaves out SmallStar; GetTalentUnlockConfigByID gives the full row.
         Dictionary<int, int> retList = new Dictionary<int, int>();
 
         CRoleTypeUnitConfig unit = GetRoleTypeByID(nRoleTypeID);
@@ -300,6 +301,35 @@
             }
         }
         return retList;
+    }
+
+    //通过武将ID和天赋ID，获取最早激活该天赋的配置
+    public CRoleTypeUnitConfig GetTalentUnlockConfigByID(int nRoleTypeID, int nTalentTypeID)
+    {
+        // Returns the lowest row in star order, with the same quality as the given one, that grants
+        // the talent. Returns null when the ID is not loaded, the talent ID is 0 or below, or no
+        // such row exists.
+        CRoleTypeUnitConfig unit = GetRoleTypeByID(nRoleTypeID);
+        if (unit == null || nTalentTypeID <= 0)
+        {
+            return null;
+        }
+
+        List<CRoleTypeUnitConfig> retList = GetConfigListByPartnerType(unit.nPartnerType);
+        CRoleTypeUnitConfig retUnit = null;
+        for (int i = 0; i < retList.Count; i++)
+        {
+            if (retList[i].nQuality != unit.nQuality || retList[i].nActiveTalentTypeID != nTalentTypeID)
+            {
+                continue;
+            }
+            // Strictly lower only, so rows with equal stars keep the first one in file order.
+            if (retUnit == null || SortByStar(retList[i], retUnit) < 0)
+            {
+                retUnit = retList[i];
+            }
+        }
+        return retUnit;
     }
 
     //通过武将星级排序
